A password can be changed while another thread is producing the final auth data for a request. Today that can yield a digest made partly with the old password and partly with the new one, which matches neither, so a request that should succeed under either would probably be refused. The configuration generation has a similar problem: in a 32-bit process, a build running during an update can send a number that was never set. Each build should use one complete value of each setting, old or new. Results without such overlap must stay the same.

The final digest takes two passes over m_Sha. The first hashes the password and then the message, the second hashes the password and then the first digest. Each pass feeds m_Password into the hash straight from the field, so one call to getFinalAuthData reads that field twice, with the hashing of the whole message in between. The result is only meaningful if both reads return the same array.

Nothing guarantees that. getFinalAuthData is synchronized, but setPassword is not, so the lock keeps two digests apart and does nothing to hold off a password change. The client class does call setPassword on a generator it keeps in a field, at more than one point, so a change while a request is being signed is at least possible. Whether two threads really meet there depends on how the client is used, which still has to be checked, but this class should not rely on it.

Take a password "old" that is replaced by "new" while the message buffers are being hashed. Under the present lines the first pass gives SHA("old" + message) and the second gives SHA("new" + that digest). The other side, which presumably knows one password, cannot compute that mixture as a whole. With the new lines the array for "old" is read once into a local, both passes use it, and the result is SHA("old" + SHA("old" + message)). The next call picks up "new" for both passes.

The generation fails in a different way. It is a long, stored and read with plain accesses, and a 32-bit process may carry those out as two halves. If it moves from 0x00000000FFFFFFFF to 0x0000000100000000, a reader in between can see 0 or 0x00000001FFFFFFFF, and that number goes into the authentication structure. Storing it with Interlocked.Exchange and reading it with Interlocked.Read leaves only the two real values as possible outcomes. C# does not allow volatile on a long, so that simpler marker is not available for this field.

The obvious alternative is to make setPassword synchronized as well. That would cure the mixture, but a thread changing the password would then wait until a whole message has been hashed, and the generation would need the same lock on both its write and its read. A single read of the password is enough because setPassword assigns the array that UnicodeTranslator.getBytes returns and does not write into the one already in place. I want that stated beside the assignment, since the single read is only safe as long as it holds.

To keep the second read from creeping back, the start of a pass moves into a small private method that receives the password as an argument. Both passes begin through it, so neither needs the field. It works on m_Sha without taking a lock itself, which is fine as long as it is called from the synchronized method, and its comment has to say so. I also mark m_Password volatile, so that the one read really is one read and a thread that sees the new array also sees its contents.

Without an overlapping change nothing differs. The same bytes reach the hash in the same order, and the generation placed in the structure is the one last set. The signatures stay as they are, so existing callers compile unchanged. A password set after the initial data is built but before the final digest starts still applies to that digest, as it does now.

A test for the password can avoid racing threads: if XDRMessageIOV can be subclassed, its getBuffer can call setPassword midway, and the digest must equal the one from a generator that held the old password throughout. A second call should then match the new password. The torn generation is hard to provoke reliably, so there I would only pin that a value above 32 bits, such as 0x0000000100000000, arrives intact in the encoded data.

@@ -45,12 +45,15 @@
 		
 		public virtual void  setConfigGeneration(long l)
 		{
-			m_ConfigGeneration = l;
+			// A plain 64-bit store can be seen half done by another thread in a 32-bit process.
+			System.Threading.Interlocked.Exchange(ref m_ConfigGeneration, l);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setPassword(System.String str)
 		{
+			// Always assigns a new array and never writes into the current one, because
+			// getFinalAuthData may still be hashing it on another thread.
 			m_Password = UnicodeTranslator.getBytes(str);
 		}
 		
@@ -65,7 +68,8 @@
 			
 			sa.setClientIp(m_ClientIp);
 			sa.setArrayId(m_ArrayId);
-			sa.setConfigGeneration(m_ConfigGeneration);
+			// Pairs with the Interlocked store in setConfigGeneration, so the value is never torn.
+			sa.setConfigGeneration(System.Threading.Interlocked.Read(ref m_ConfigGeneration));
 			// Zero bytes reserve DIGEST_LENGTH places in the encoding until getFinalAuthData
 			// writes the real digest.
 			sa.setDigest(new byte[DIGEST_LENGTH]);
@@ -83,18 +87,30 @@
 			return oa;
 		}
 		
+		// Starts one pass of the digest with the given password. The password is an argument, not
+		// read from m_Password, so that both passes of a call hash the same bytes. Call this only
+		// from getFinalAuthData, whose lock protects m_Sha.
+		private void  beginPass(byte[] password)
+		{
+			m_Sha.reset();
+			m_Sha.update(password);
+		}
+		
 		// Synchronized because every call resets and reuses the single shared m_Sha instance.
+		// setPassword does not take this lock, so the password can be replaced during a call.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual devmgr.versioned.jrpc.RPCOpaqueAuth getFinalAuthData(devmgr.versioned.jrpc.RPCOpaqueAuth rpcoa, devmgr.versioned.jrpc.XDRMessageIOV xdrmiov)
 		{
+			// The only read of the field in this call; a password set from here on takes effect
+			// with the next call.
+			byte[] password = m_Password;
 			int limit = xdrmiov.getMessageSize();
 			
 			int len = 0;
 			int i = 0;
 			
-			m_Sha.reset();
-			m_Sha.update(m_Password);
+			beginPass(password);
 			
 			while (len < limit)
 			{
@@ -111,8 +127,7 @@
 			
 			// The digest is computed twice: SHA of password plus message, then SHA of password
 			// plus that first digest.
-			m_Sha.reset();
-			m_Sha.update(m_Password);
+			beginPass(password);
 			m_Sha.update(digest);
 			digest = m_Sha.digest();
 			
@@ -127,7 +142,9 @@
 		
 		private int m_ClientIp;
 		private SAIdentifier m_ArrayId;
-		private byte[] m_Password;
+		// Volatile so that a thread that sees a new array also sees its contents.
+		private volatile byte[] m_Password;
+		// Shared between threads through Interlocked only; a long cannot be volatile.
 		private long m_ConfigGeneration;
 		private java.security.MessageDigest m_Sha;
 
